In the POA&M mitigation import grid, an entry reads UPDATE whenever the remediation plan already has an entry for that id, even if both mitigation texts are identical. Users have to compare two long text columns by eye to find the entries that need attention, and can easily miss a blank POA&M mitigation sitting beside real plan text. Each entry should state how the two texts compare: new, same, changed, blank, or blank where the plan has text. Line-ending and outer-whitespace differences should not count. Existing columns should keep their order and contents.

The grid's table is built by pairing each POA&M mitigation with the remediation plan entries that share its id. The outcome carries two signals: the ADD or UPDATE marker and the old mitigation text. UPDATE only means that a plan entry exists. It says nothing about whether writing the new text would alter anything, so the one question a user has before importing is left to reading two free-text columns side by side.

Take V-100 with the POA&M mitigation "Patched" and the plan mitigation "Patched". Today the row reads UPDATE, with "Patched" in both the new and old columns, and looks as urgent as a row whose text really differs. With the comparison in place it still reads UPDATE with the same two texts, plus "Same" in a Difference column. If the plan says "Pending" instead, the column reads "Changed".

The blank case matters more. Field<string> gives null when the POA&M cell is empty, and the table simply shows an empty new mitigation. If the plan holds "Patched", the row is still an UPDATE, and importing it probably replaces useful text with nothing. I want that to have its own wording, "Clears Old", rather than be folded into "Changed". Where there is no plan entry at all, an empty POA&M text gives "Blank" and a filled one gives "New". Two empty texts with a plan entry present are simply "Same".

I could put a third word in the ADD/UPDATE column instead, but that column is drawn as a button and its caption names an action. Changing the caption would alter text users already know, and an entry with identical text can still be written. Leaving matching rows out of the table is another route, but it hides entries that someone may want to see. A separate text column keeps all existing information, and it should work with whatever sorting and grouping the grid offers for its other columns.

The comparison must not use the old mitigation as displayed. When there is no plan entry, that value is the placeholder "No remediation plan entry", and a POA&M mitigation that happened to contain that sentence would look identical to a plan text that does not exist. So I pass the first plan row itself, or null when there is none, and decide from that. It is the same row whose mitigation the grid already shows, so the verdict always describes the text beside it. If several plans contribute rows for one id, only the first is compared, which matches the present display.

Plain string equality is too strict here. The plan text is probably read from XML, where a carriage return plus line feed comes back as a lone line feed, while the POA&M text may come from a source that keeps both characters. "Line one\r\nLine two" against "Line one\nLine two" would then be flagged forever, even straight after an import. I normalise line endings and trim the ends of both sides for the comparison only. Case and inner spacing still count as differences, because those are edits a person may have made on purpose. The values placed in the mitigation columns are left as they are.

Rows are added as a positional array, so the extra column and the extra value have to go in together and in the same position. I put both last, which leaves the order of the existing columns alone. The layout handler only needs a width and centred text for the new key. The shared layout routine is given the form's name and may restore a saved arrangement, so it should be checked that a column absent from such an arrangement still appears. The form is opened with its parameterless constructor, and nothing about that changes.

A test should pin the five outcomes: no plan row with text, no plan row without text, equal texts, differing texts, and empty POA&M text against a filled plan entry. It should also cover null on both sides, texts differing only in line endings, and a POA&M mitigation equal to the placeholder sentence with no plan row, which must give "New". Finally, it should confirm that the first six columns keep their names, order and values.

@@ -153,7 +153,9 @@
         /// mitigation; one with none becomes "ADD" with placeholder text. Example: POA&amp;M id
         /// "V-100" with a plan mitigation "Patched" gives UPDATE / "Patched"; without one it gives
         /// ADD / "No remediation plan entry". "Select" is added without a type, so it is a string
-        /// column that later code reads back with bool.Parse.
+        /// column that later code reads back with bool.Parse. "Difference" compares the new text
+        /// with that same first plan row, so it always describes the two mitigations shown beside
+        /// it.
         /// </summary>
         private async Task<DataTable> mitigationsTable(DataTable dtmitigations)
         {
@@ -164,6 +166,7 @@
             mergedTables.Columns.Add("POA&M Status", typeof(string));
             mergedTables.Columns.Add("New Mitigation", typeof(string));
             mergedTables.Columns.Add("Old Mitigation", typeof(string));
+            mergedTables.Columns.Add("Difference", typeof(string));
 
             foreach (var s in (from mitigations in dtmitigations.AsEnumerable()
                                join remediationplan in DataTables.tablesRemediationPlan._dtremediationplan.AsEnumerable()
@@ -175,11 +178,12 @@
                            id = s.MITIGATIONS.Field<string>("ID"),
                            POAMstatus = s.MITIGATIONS.Field<string>("poamstatus"),
                            newmitigation = s.MITIGATIONS.Field<string>("mitigation"),
-                           oldmitigation = s.REMEDIATIONPLAN.Any() ? s.REMEDIATIONPLAN.FirstOrDefault().Field<string>("Mitigation") : "No remediation plan entry"
+                           oldmitigation = s.REMEDIATIONPLAN.Any() ? s.REMEDIATIONPLAN.FirstOrDefault().Field<string>("Mitigation") : "No remediation plan entry",
+                           difference = describeDifference(s.MITIGATIONS.Field<string>("mitigation"), s.REMEDIATIONPLAN.FirstOrDefault())
 
                        }).ToList())
             {
-                mergedTables.Rows.Add(new object[] { false, s.updateadd, s.id, s.POAMstatus, s.newmitigation, s.oldmitigation });
+                mergedTables.Rows.Add(new object[] { false, s.updateadd, s.id, s.POAMstatus, s.newmitigation, s.oldmitigation, s.difference });
             }
 
 
@@ -193,6 +197,37 @@
         }
 
 
+
+
+        /// <summary>
+        /// Takes the plan row rather than the displayed old mitigation, because the placeholder
+        /// shown for a missing entry is not plan text. planRow is null when there is no entry.
+        /// "Clears Old" marks a blank POA&amp;M mitigation beside a plan entry that has text.
+        /// </summary>
+        private static string describeDifference(string newmitigation, DataRow planRow)
+        {
+            var newtext = comparableText(newmitigation);
+            if (planRow == null)
+            {
+                return newtext == "" ? "Blank" : "New";
+            }
+
+            if (newtext == comparableText(planRow.Field<string>("Mitigation")))
+            {
+                return "Same";
+            }
+
+            return newtext == "" ? "Clears Old" : "Changed";
+        }
+
+        /// <summary>
+        /// Line endings and outer whitespace are evened out for comparing only; null counts as
+        /// empty text.
+        /// </summary>
+        private static string comparableText(string text)
+        {
+            return (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
 
 
         /// <summary>
@@ -266,6 +301,10 @@
             ultraGrid.DisplayLayout.Bands[0].Columns["Update/Add"].ButtonDisplayStyle = Infragistics.Win.UltraWinGrid.ButtonDisplayStyle.Always;
             ultraGrid.DisplayLayout.Bands[0].Columns["Update/Add"].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
             ultraGrid.DisplayLayout.Bands[0].Columns["Update/Add"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+
+            ultraGrid.DisplayLayout.Bands[0].Columns["Difference"].Width = 100;
+            ultraGrid.DisplayLayout.Bands[0].Columns["Difference"].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            ultraGrid.DisplayLayout.Bands[0].Columns["Difference"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
 
 
 
